When a client joins a session with a large stored state, the server waits a fixed second and then sends that state one chunk per frame. Neither figure can be changed without touching the code, so a state of a hundred chunks always takes that second plus a hundred frames, however good the network is.

Let whoever sets up the behaviour in the Inspector choose how many chunks of a state go out per frame and how long the server waits before the first one. Existing setups must keep today's pacing, and the messages clients receive must stay the same.

The sending of an oversized state is paced by two literals in the coroutine. It yields `new WaitForSeconds(1f)` once, then loops over `chunks`, calls `TargetSendChunkClientRpc` for one element and yields null before the next. The header comment gives the sizes: states over 1340 bytes are cut into 1300-byte chunks. So the time a joining client waits grows by one frame for every 1300 bytes, and nothing outside the code can influence it.

That pacing is cautious, and a sensible default, but it is a deployment choice more than a property of the algorithm. A 130,000-byte state is 100 chunks, which means a second of waiting and then 100 frames. On a local network that is probably far slower than it has to be, while on a poor link someone may want a longer pause first. The server joins new clients by calling `SetStatesForUser(clientId)`, which carries no pacing information, and I don't want to burden that call with it.

I therefore put the two figures on the behaviour as private serialized fields, next to `_isVerbose`. `_stateChunksPerFrame` starts at 1 and `_stateChunkDelay` starts at 1f, exactly the values in force now. An existing prefab or scene object has no saved value for them, so Unity keeps the initialisers and the pacing doesn't move. `_isVerbose` is copied from `ClientServerManager`, and these could in principle come from there too, but that would mean a new member on another class for something only this coroutine uses. Raising the chunk size instead would also cut the frame count, but the 1300 bytes exist because of a message size limit, so I leave that alone.

In the loop, the yield becomes conditional on `(i + 1) % chunksPerFrame == 0`. With the default of 1 the remainder is always 0, so every chunk is still followed by a yield, as today. Take a state of 10 chunks: the present lines send them over 10 frames. With the setting at 4, the loop sends chunks 1 to 4, yields, sends 5 to 8, yields, then sends 9 and 10 and falls out to the `yield return null` that already follows the loop. That is three frames of sending, and the short last batch needs no special handling.

The value 0 matters, because a remainder by zero throws. `[Min(1)]` stops that in the Inspector, but it doesn't protect against a value written into an asset by hand or by a script, so I also clamp with `Mathf.Max(1, ...)` when the coroutine reads it. I read it once, after the wait, so that a value altered in the Inspector halfway through a transfer doesn't shift the batch boundaries. For the delay, `[Min(0f)]` is enough; at zero the coroutine still yields once before the first chunk, so it never sends in the same step in which it was started.

The limit counts per state, not per server. Each oversized state has its own coroutine, so two of them with the setting at 4 can put 8 chunks into one frame. A shared budget would need a scheduler across coroutines, which is more than this calls for. I say so in the field's comment, since someone raising the number has to judge the load on the transport's send queue.

Nothing changes on the wire. The RPC, its arguments, the contents of each chunk and their order are the same; only the number of calls between two yields differs. The receiving side is handed one chunk per call, so it probably doesn't care how many arrive in a frame, though I should check that the action manager behind `SendChunk` makes no assumption about it. Four comments do become false: the header's "one per frame", the "Send one chunk per frame" above the loop, the loop's remark about N frames after the one-second wait, and the "one frame apart" in the summary of `TargetSendChunkClientRpc`. I reword all four.

A play-mode test should pin down the batches. With the defaults, 3 chunks go out on three separate frames after a second. With 4 per frame, 10 chunks go out as 4, 4 and 2, in list order and with none lost or repeated. A stored value of 0 should behave like 1, and a state with fewer chunks than the setting should go out in a single frame.

@@ -4,7 +4,9 @@
  * server applies the action through its INetworkedActionManager, then broadcasts the matching
  * ClientRpc, which each non-owner client applies through its own manager. For a joining client,
  * the server reads every stored state and sends each one to that client alone, splitting states
- * over 1340 bytes into 1300-byte chunks that a coroutine sends one per frame. OnNetworkSpawn has
+ * over 1340 bytes into 1300-byte chunks that a coroutine sends in per-frame batches. The batch size
+ * and the wait before the first batch are set in the Inspector; the defaults are one chunk per
+ * frame after one second. OnNetworkSpawn has
  * to run first, because it creates the action manager and fetches the NetworkObject that the RPC
  * handlers rely on.
  */
@@ -42,6 +44,25 @@
         /// the interpolated message strings are only built when verbose logging is on.
         /// </summary>
         private bool _isVerbose;
+
+        /// <summary>
+        /// How many chunks of one oversized state SendStates sends before it waits for the next
+        /// frame. The limit counts per state: each oversized state has its own coroutine, so
+        /// several of them can together send more than this in one frame.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Chunks of a large state sent to a joining client per frame. Higher values finish sooner but put more load on the transport's send queue.")]
+        private int _stateChunksPerFrame = 1;
+
+        /// <summary>
+        /// Seconds that SendStates waits before the first chunk, so that the messages sent ahead of
+        /// it can clear the queue. At zero the coroutine still yields once before sending.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait before sending the first chunk of a large state to a joining client.")]
+        private float _stateChunkDelay = 1f;
 
 
         /// <summary>
@@ -139,18 +160,25 @@
             if (IsServer)
             {
                 // Wait a little while to make sure the message clears the queue first
-                yield return new WaitForSeconds(1f);
-
-                // Send one chunk per frame
+                yield return new WaitForSeconds(_stateChunkDelay);
+
+                // Read once, so the batch size stays the same for the whole state. The Min attribute
+                // only guards the Inspector, so a stored value below 1 is raised here.
+                int chunksPerFrame = Mathf.Max(1, _stateChunksPerFrame);
+
+                // Send up to chunksPerFrame chunks per frame
                 for (int i = 0; i < chunks.Count; i++)
                 {
                     // Each chunk uses the same single-client params and action type as the prepare
                     // message, so the client can match it to that state.
                     TargetSendChunkClientRpc(actionType, chunks[i], clientParams);
 
-                    // Yielding null resumes on the next frame, so a state of N chunks takes N
-                    // frames after the one-second wait.
-                    yield return null;
+                    // Yielding null resumes on the next frame. For example, 10 chunks at 4 per
+                    // frame go out as 4, 4 and 2.
+                    if ((i + 1) % chunksPerFrame == 0)
+                    {
+                        yield return null;
+                    }
                 }
 
                 yield return null;
@@ -594,8 +622,9 @@
         #region Sending state data in chunks
 
         /// <summary>
-        /// Called once per chunk from SendStates, one frame apart. Each piece reaches the manager
-        /// with its action type, in the order the server sent it.
+        /// Called once per chunk from SendStates, which sends up to _stateChunksPerFrame chunks of a
+        /// state in one frame. Each piece reaches the manager with its action type, in the order the
+        /// server sent it.
         /// </summary>
         [ClientRpc]
         void TargetSendChunkClientRpc(int actionType, byte[] chunk, ClientRpcParams clientParams = default)
